The fake instrument accepts changes and then forgets them. Setting its clock, running a calibration, setting the QCal flags or switching the 75° camera geometry all report success, yet the matching getters answer as if nothing happened. Calibration also always looks complete and can never fail, so code handling an uncalibrated or failing instrument cannot be exercised without hardware.

Make the fake remember these four things per driver object, with a reset to defaults switching 75° off again. Let tests start from missing calibrations and make chosen steps fail. An untouched fake must report what it does today.

The fake answers both halves of several conversations, but the halves do not know about each other. SetInstrumentDateTime returns true and drops its argument, while GetInstrumentDateTime returns DateTime.Now. The four Calibrate methods and CheckCyanMeasurement return true, while GetCalibrationInfo builds an object with every flag true and every date one hour before now. SetQCalFlags and EnableDisableCameraAngle75 have the same shape: success is reported and the value read back never moves.

That is harmless for a screen that only displays values, but it makes the fake useless for anything that writes and then reads back. A calibration dialog that refreshes its dates after a white calibration shows the same "one hour ago" before and after. Worse, a caller can never see a false flag or a false return value, so the branches for an uncalibrated or failing instrument stay untested unless hardware is at hand.

I take one concrete case. A caller sets the clock to 1 January 2020, 12:00, and reads it back. At present it gets the computer's current time. With an offset stored at the moment of setting, it gets 12:00 on that day plus whatever time has passed since. An offset is better than a stored value, because a clock that stands still would be a new kind of wrong answer.

The calibration dates then have to live on the same clock. If they kept coming from DateTime.Now, an instrument set to 2020 would claim a white calibration years in its own future. So the preset date is one hour before instrument time: 11:00 in the example. If CalibrateSpectroWhite runs straight afterwards, LastWhiteCalibrationDate becomes about 12:00, while the camera and cyan dates remain about 11:00 because those steps have not run. Under the present lines all three are one hour before the computer's time, whatever was called.

The preset must stay a moving value and not become a timestamp taken at construction. Today the dates are computed on each call, so they look recent however long the object lives. Freezing them would make a long-running session drift towards stale calibrations without anyone asking for it. I therefore keep a nullable completion time per step and fall back to the preset only while it is empty. With a zero offset, an untouched driver gives the same flags, dates and temperatures as now.

For the uncalibrated case I need two separate controls, since they answer different questions. ClearCalibration says what the instrument looks like before anything is run, either for all steps or for one. SetCalibrationOutcome says what happens when a step is run. A test can then clear everything, make the camera step fail, run all steps and expect CameraCalibrated to be false while the white, black and pin flags are true.

A cleared step needs a date too. I report DateTime.MinValue, which assigns cleanly to the date properties already filled there and cannot be mistaken for a recent calibration. The cyan check has no flag of its own in the calibration info, so its date is the only sign that it is missing. Its two temperatures stay at 22 and the interval at 28; they are constants today and nothing here gives them a better source.

A failed run returns false and leaves the earlier result in place. The alternative, clearing the step on failure, would mix up the two controls: a test wanting a failed recalibration of a previously good instrument could not express it. With the chosen rule, clearing first and then failing gives the never-calibrated outcome, and failing alone gives the kept-old-result outcome. Both are reachable.

I model the steps with a small nested enum and a private state object per step, rather than a dozen loose fields. Each step carries three facts that must move together: whether it is done, when it was done, and whether the next run succeeds. Keeping Run, Clear and the date rule in one place means the five public calibration methods become one-line calls and cannot drift apart. The enum is public because tests have to name a step. An alternative would be overridable calibration methods, but then every test would need its own subclass and would still have to keep GetCalibrationInfo in step.

The state belongs to the driver object, not to the type. The present _cameraSettings is static and readonly, so writing the 75° flag into it would leak a choice from one test into another running beside it. I replace it with a boolean on the instance and build the CameraSettings on each GetCameraFlags call. The result is a fresh object with the same values, and settings a caller has already read do not change behind its back. Code comparing two results by reference would notice, which I consider very unlikely.

EnableDisableCameraAngle75 still returns true for both arguments. The comment on the current settings ties the disabled geometry to HasPowerLEDForAngle75Installed returning false, and one could argue for refusing to enable it. I do not, because callers get success today and the wish is that an accepted change is visible. ResetDefaults puts the flag back to off. It leaves the clock and the calibration results alone, since those are a time and a history rather than preferences; that reading is my judgement.

SetQCalFlags takes no arguments, so the sensible meaning is probably "approve now". It stamps the current instrument time, and GetQCalFlags reports that for both the camera and the spectro date. Until it is called, both stay one hour back as before. The neighbouring setters that only return true, such as ConfigureOutlierSetting and SetSwitchOffTime, keep doing so; they are not among the four things asked for.

Remembering a date brings in one hazard the present code does not have. SetInstrumentDateTime accepts any DateTime today, including DateTime.MinValue, and subtracting an hour from that would throw inside GetCalibrationInfo. Setting DateTime.MaxValue would likewise throw on the next read as time moves on. I route both calculations through a helper that stops at the ends of the range. The digits passed are taken as they are, without time zone conversion, as the argument simply sets what the instrument's clock shows.

Existing tests create a driver, connect, measure and check the spectrum, texture and record name; none of that goes through the clock or calibration state, so it should be unaffected. New tests should pin down the untouched defaults, the clock round trip within a small tolerance, one step's date moving while the others do not, a cleared and then failed step, and a failed step on a calibrated instrument. They should also cover the 75° flag going on and then off through ResetDefaults, two driver objects not sharing state, and a calibration read after the clock is set to DateTime.MinValue.

@@ -1,7 +1,9 @@
 /*
  * Simulates an instrument for the IBYKDriver interface with no hardware behind it. Identity,
- * settings, temperatures and calibration state are fixed values, and most setters and calibration
- * calls simply return true. Measurement data comes from FakeMeasurementHandler:
+ * instrument settings and temperatures are fixed values, and most setters simply return true. The
+ * clock, the calibration steps, the approval dates and the 75° camera setting are remembered per
+ * driver object, so their getters report what was set or run before. Tests can clear calibrations
+ * and make single steps fail. Measurement data comes from FakeMeasurementHandler:
  * TakeMeasurementColorAndTexture fills _nextMeasurement and _nextTexture by ref, and the spectral,
  * Lab and worklist getters read those fields, taking a measurement first if none is held.
  * Connection handling caches one connection built from the static identity, and Connect accepts
@@ -62,19 +64,35 @@
         private static readonly BYKmacLEDVoltages _ledVoltages = new BYKmacLEDVoltages();
 
         /// <summary>
-        /// Returned by GetCameraFlags. Every limit and the 75° geometry are off, which matches
-        /// HasPowerLEDForAngle75Installed returning false.
-        /// </summary>
-        private static readonly CameraSettings _cameraSettings = new CameraSettings()
-        {
-            DiffuseFilterEnabled = false,
-            ExposureTimeControl = ExposureTimeControl.Maximum,
-            LimitEnabledForDiff = false,
-            LimitEnabledForGeo15 = false,
-            LimitEnabledForGeo45 = false,
-            LimitEnabledForGeo75 = false,
-            Geometry75Enabled = false
-        };
+        /// Calibrations and approvals that were neither run nor cleared on this driver object are
+        /// reported as this old, so they always look recent.
+        /// </summary>
+        private static readonly TimeSpan _presetAge = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Difference between the simulated clock and the clock of the computer. An offset keeps
+        /// the simulated clock running after it has been set.
+        /// </summary>
+        private TimeSpan _clockOffset = TimeSpan.Zero;
+
+        /// <summary>
+        /// Holds one entry for every calibration step. Not static, so that drivers used side by
+        /// side do not see each other's calibrations.
+        /// </summary>
+        private readonly Dictionary<FakeCalibrationStep, CalibrationState> _calibrationStates =
+            Enum.GetValues(typeof(FakeCalibrationStep))
+                .Cast<FakeCalibrationStep>()
+                .ToDictionary(step => step, step => new CalibrationState());
+
+        /// <summary>
+        /// Instrument time of the last SetQCalFlags call, null while there was none.
+        /// </summary>
+        private DateTime? _approvalDate;
+
+        /// <summary>
+        /// Off by default, which matches HasPowerLEDForAngle75Installed returning false.
+        /// </summary>
+        private bool _cameraAngle75Enabled;
 
         /// <summary>
         /// Static, so the lock is shared by all instances, although each instance has its own
@@ -106,7 +124,7 @@
 
         public DateTime GetInstrumentDateTime()
         {
-            return DateTime.Now;
+            return ShiftWithinRange(DateTime.Now, _clockOffset);
         }
 
         public InstrumentSettings GetInstrumentSettings()
@@ -293,46 +311,53 @@
         
         public BYKmacCalibrationInfo GetCalibrationInfo()
         {
-            // A new object on every call. All calibrations are reported as done and the dates fall
-            // one hour before now, so they always look recent.
+            var pins = _calibrationStates[FakeCalibrationStep.Pins];
+            var camera = _calibrationStates[FakeCalibrationStep.Camera];
+            var white = _calibrationStates[FakeCalibrationStep.SpectroWhite];
+            var black = _calibrationStates[FakeCalibrationStep.SpectroBlack];
+            var cyan = _calibrationStates[FakeCalibrationStep.CyanCheck];
+            var presetDate = GetPresetDate();
+
+            // A new object on every call. Steps that were neither run nor cleared are reported as
+            // done at the preset date; the cyan check has no flag, only its date.
             return new BYKmacCalibrationInfo
             {
-                BlackCalibrated = true,
-                CameraCalibrated = true,
-                PinsCalibrated = true,
-                WhiteCalibrated = true,
+                BlackCalibrated = black.IsDone,
+                CameraCalibrated = camera.IsDone,
+                PinsCalibrated = pins.IsDone,
+                WhiteCalibrated = white.IsDone,
                 LastCyanCheckSurfaceTemperature = 22,
                 LastCyanCheckUnitTemperature = 22,
                 CyanCheckInterval = 28,
-                LastCameraCalibrationDate = DateTime.Now.AddHours(-1),
-                LastCyanCheckDate = DateTime.Now.AddHours(-1),
-                LastWhiteCalibrationDate = DateTime.Now.AddHours(-1)
+                LastCameraCalibrationDate = camera.GetDate(presetDate),
+                LastCyanCheckDate = cyan.GetDate(presetDate),
+                LastWhiteCalibrationDate = white.GetDate(presetDate)
             };
         }
 
         public bool CalibratePins()
         {
-            return true;
+            return RunCalibration(FakeCalibrationStep.Pins);
         }
 
         public bool CalibrateCamera()
         {
-            return true;
+            return RunCalibration(FakeCalibrationStep.Camera);
         }
 
         public bool CalibrateSpectroWhite()
         {
-            return true;
+            return RunCalibration(FakeCalibrationStep.SpectroWhite);
         }
 
         public bool CalibrateSpectroBlack()
         {
-            return true;
+            return RunCalibration(FakeCalibrationStep.SpectroBlack);
         }
 
         public bool CheckCyanMeasurement()
         {
-            return true;
+            return RunCalibration(FakeCalibrationStep.CyanCheck);
         }
 
         public BYKmacCyanLabReferences GetCyanLabReferences()
@@ -350,20 +375,26 @@
 
         public IQCalFlags GetQCalFlags()
         {
+            var approvalDate = _approvalDate ?? GetPresetDate();
             return new BYKmacQcalFlags
             {
-                CameraApprovalDate = DateTime.Now.AddHours(-1),
-                SpectroApprovalDate = DateTime.Now.AddHours(-1)
+                CameraApprovalDate = approvalDate,
+                SpectroApprovalDate = approvalDate
             };
         }
 
         public bool SetQCalFlags()
         {
+            // Approves camera and spectro together, at the time the simulated clock shows.
+            _approvalDate = GetInstrumentDateTime();
             return true;
         }
 
         public bool SetInstrumentDateTime(DateTime datetime)
         {
+            // The date and time are taken as passed, without any time zone conversion. Dates
+            // stamped earlier by calibrations or approvals are not moved.
+            _clockOffset = datetime - DateTime.Now;
             return true;
         }
 
@@ -384,6 +415,8 @@
 
         public bool ResetDefaults()
         {
+            // Only settings are reset; the clock, the calibrations and the approval dates stay.
+            _cameraAngle75Enabled = false;
             return true;
         }
 
@@ -415,6 +448,8 @@
 
         public bool EnableDisableCameraAngle75(bool enable)
         {
+            // Reported back by GetCameraFlags.
+            _cameraAngle75Enabled = enable;
             return true;
         }
 
@@ -468,7 +503,18 @@
 
         public CameraSettings GetCameraFlags()
         {
-            return _cameraSettings;
+            // A new object on every call, so settings read earlier do not change afterwards. Every
+            // limit is off; only the 75° geometry can be switched.
+            return new CameraSettings()
+            {
+                DiffuseFilterEnabled = false,
+                ExposureTimeControl = ExposureTimeControl.Maximum,
+                LimitEnabledForDiff = false,
+                LimitEnabledForGeo15 = false,
+                LimitEnabledForGeo45 = false,
+                LimitEnabledForGeo75 = false,
+                Geometry75Enabled = _cameraAngle75Enabled
+            };
         }
 
         public TextureData GetTextureData()
@@ -486,6 +532,63 @@
             // Does not trigger a measurement; it returns null until one of the measurement methods
             // has run.
             return _nextTexture;
+        }
+
+        #endregion
+
+        #region Simulation Control
+
+        /// <summary>
+        /// Makes the fake look like an instrument that was never calibrated. Each step counts as
+        /// missing until it is run successfully.
+        /// </summary>
+        public void ClearCalibration()
+        {
+            foreach (var state in _calibrationStates.Values)
+            {
+                state.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Clears a single step and leaves the others as they are.
+        /// </summary>
+        public void ClearCalibration(FakeCalibrationStep step)
+        {
+            _calibrationStates[step].Clear();
+        }
+
+        /// <summary>
+        /// Decides whether the given step succeeds when it is run from now on. A failing step
+        /// returns false and keeps the result of its last successful run.
+        /// </summary>
+        public void SetCalibrationOutcome(FakeCalibrationStep step, bool succeeds)
+        {
+            _calibrationStates[step].Succeeds = succeeds;
+        }
+
+        private bool RunCalibration(FakeCalibrationStep step)
+        {
+            return _calibrationStates[step].Run(GetInstrumentDateTime());
+        }
+
+        private DateTime GetPresetDate()
+        {
+            return ShiftWithinRange(GetInstrumentDateTime(), _presetAge.Negate());
+        }
+
+        /// <summary>
+        /// Adds the shift but stops at the ends of the DateTime range, because the clock can be
+        /// set to any value, DateTime.MinValue and DateTime.MaxValue included.
+        /// </summary>
+        private static DateTime ShiftWithinRange(DateTime value, TimeSpan shift)
+        {
+            if (shift < TimeSpan.Zero)
+            {
+                return value - DateTime.MinValue < shift.Negate() ? DateTime.MinValue : value + shift;
+            }
+
+            return DateTime.MaxValue - value < shift ? DateTime.MaxValue : value + shift;
         }
 
         #endregion
@@ -646,5 +749,58 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The calibration steps that can be run, cleared and made to fail separately.
+        /// </summary>
+        public enum FakeCalibrationStep
+        {
+            Pins,
+            Camera,
+            SpectroWhite,
+            SpectroBlack,
+            CyanCheck
+        }
+
+        /// <summary>
+        /// State of one calibration step. A new state is done, without a completion time of its
+        /// own, and succeeds when run.
+        /// </summary>
+        private sealed class CalibrationState
+        {
+            private DateTime? _completedAt;
+
+            public bool IsDone { get; private set; } = true;
+
+            public bool Succeeds { get; set; } = true;
+
+            public bool Run(DateTime instrumentTime)
+            {
+                if (!Succeeds)
+                {
+                    return false;
+                }
+
+                IsDone = true;
+                _completedAt = instrumentTime;
+                return true;
+            }
+
+            public void Clear()
+            {
+                IsDone = false;
+                _completedAt = null;
+            }
+
+            public DateTime GetDate(DateTime presetDate)
+            {
+                // DateTime.MinValue stands for a step that was never completed.
+                return IsDone ? _completedAt ?? presetDate : DateTime.MinValue;
+            }
+        }
+
+        #endregion
     }
 }
